When older toolkit packages are cleaned up, each one gets a single uninstall attempt. A package that fails early, perhaps only because another old package was still installed, stays behind even if it could be removed moments later. Let whoever constructs the use case optionally ask for further rounds over just the packages that failed. Negative counts should be rejected, and without the option cleanup must behave as today.

The cleanup loop walks the older packages once, awaits UninstallAsync for each, and sets allUninstalled to false as soon as one attempt reports failure. Nothing turns that flag back to true, and nothing remembers which package failed beyond the warning text. A removal that fails because of something temporary, probably including another old package that still has to go, therefore decides the whole result, although the loop may clear that obstacle a moment later.

I want extra passes over the failures only, after the full round has finished. Retrying immediately inside the loop would be simpler, but it would repeat the attempt while the other old packages are still in place, which is the situation most worth waiting out. Putting retries into UninstallAsync would also change single-package removal, which nobody needs here. The number of extra passes belongs in the constructor as an optional last parameter defaulting to 0: the dependency injection configuration constructs the class with the provider and the logger, and that call keeps compiling and keeps its single round. A new argument on the cleanup method would probably drag the interface along with it.

Take packages A, B and C, where A fails on its first attempt and would succeed once B is gone. Today the attempts are A, B, C and the result is false. With one retry pass they become A, B, C, A and the result is true, because the list of remaining packages ends up empty. If A never succeeds, the same setting gives the same four attempts, two warnings for A, and false. With the default of 0 there are three attempts, one warning and false, exactly as now.

The list of remaining packages replaces the boolean, so the result and the retry set cannot disagree: success simply means nothing remains. Passes stop as soon as that list is empty, so a generous count costs nothing when everything goes away in the first round. Order within a pass follows the original order. A negative count would skip even the first round and report failure without trying anything, so the constructor should refuse it with an ArgumentOutOfRangeException. I am not adding a delay between passes; the time spent on the other packages is the only wait, and a pause would need its own setting. The existing comment about three packages with one failing also has to say that it assumes no retry passes.

Tests should pin the default first: one failing package out of three gives three provider calls and false. With one retry pass, a package that fails once and then succeeds should give true, with the already removed packages attempted only once. A package that always fails should be attempted exactly twice and give false. A count of -1 should throw on construction.

@@ -12,14 +12,24 @@
 {
     private IAppInstallerProvider _installerProvider;
     private ILogger _logger;
+    private int _oldAppsRetryPasses;
 
-    public UninstallToolkitUseCase(IAppInstallerProvider appInstallerProvider, ILogger logger)
+    /// <param name="oldAppsRetryPasses">
+    /// How many extra passes UninstallOldAppsIfExists makes over the packages that failed to
+    /// uninstall. Zero means each package is attempted once.
+    /// </param>
+    public UninstallToolkitUseCase(IAppInstallerProvider appInstallerProvider, ILogger logger, int oldAppsRetryPasses = 0)
     {
         ArgumentNullException.ThrowIfNull(logger);
         ArgumentNullException.ThrowIfNull(appInstallerProvider);
+        if (oldAppsRetryPasses < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(oldAppsRetryPasses));
+        }
 
         _installerProvider = appInstallerProvider;
         _logger = logger;
+        _oldAppsRetryPasses = oldAppsRetryPasses;
     }
 
     /// <summary>
@@ -61,19 +71,30 @@
             _logger.Info("Found the following app instances:");
             olderpackages.ForEach(x => _logger.Info(x));
 
-            bool allUninstalled = true;
             // Packages are removed one at a time, and each is attempted even after an earlier
-            // failure. For example, three packages with one failing give false after all three
-            // attempts.
-            foreach (var olderApp in olderpackages)
+            // failure. For example, without retry passes, three packages with one failing give
+            // false after all three attempts. A retry pass covers only the packages that failed
+            // in the pass before it.
+            var remaining = new List<string>(olderpackages);
+            for (int pass = 0; pass <= _oldAppsRetryPasses && remaining.Count > 0; pass++)
             {
-                if (!await UninstallAsync(olderApp))
+                if (pass > 0)
                 {
-                    allUninstalled = false;
-                    _logger.Warn("Failed to uninstall app:" + olderApp);
+                    _logger.Info($"Retrying failed uninstalls: {remaining.Count}, retry pass {pass} of {_oldAppsRetryPasses}");
                 }
+
+                var failed = new List<string>();
+                foreach (var olderApp in remaining)
+                {
+                    if (!await UninstallAsync(olderApp))
+                    {
+                        failed.Add(olderApp);
+                        _logger.Warn("Failed to uninstall app:" + olderApp);
+                    }
+                }
+                remaining = failed;
             }
-            return allUninstalled;
+            return remaining.Count == 0;
         }
         catch (Exception ex)
         {
